When an append to an OperationResult fails partway, some messages stay in the result without the failed call being undone, so the outcome derived from it can mislead. A failed append should leave the result untouched, appending a result's own messages should work, and a passed sequence should be evaluated only once.

Both Append methods call Add while they are still reading their source. If the source fails midway, whatever was read up to then is already in the result. In the IEnumerable overload the exception also skips the statement that raises TotalOperationCount, so messages and count no longer agree. That overload then calls messages.Count(), which for a lazy sequence runs the whole query again. The second pass can throw after every message has been added, repeat side effects, or give a different number from what was added.

Take a result with count 5 and a lazy sequence that yields two messages and then throws. Under the present lines the caller gets the exception, two extra messages and a count of 5. With the new lines the same exception comes out of the copy step, before any Add, so there are no extra messages and the count is still 5. The second case is a result holding messages A and B that is appended to itself. Today A is added, then the enumerator notices that the collection has changed and throws InvalidOperationException, leaving A, B, A. With a copy taken first, the result becomes A, B, A, B. Appending a filtered view of the same result, such as its own errors, fails today for the same reason and works afterwards.

I take the copy with ToList before the loop in both methods. Rolling back in a catch block would need bookkeeping about how many items went in, and it would neither make self-appending work nor avoid the second enumeration. Rejecting a self-append with an exception would cover only the direct case, since a filtered view cannot be recognised from the outside. The price is one temporary list per call, which is probably negligible for result messages.

The null checks stay in front, and null entries inside a source still pass through as they do now. The count in the IEnumerable overload comes from the copied list, so 3 messages on a count of 5 still give 8, and the comment about enumerating twice has to go. One subtle difference is that a lazy sequence which itself adds to the target while running now has those additions placed ahead of the appended messages instead of interleaved. Tests should pin down the throwing sequence, the self-append, the filtered self-append, and a counter showing that a lazy sequence is evaluated once.

@@ -164,7 +164,10 @@
         {
             // A null argument throws instead of being treated as empty.
             if (res == null) throw new ArgumentNullException("res");
-            foreach (var item in res)
+            // Copies the messages before adding any, so appending a result to itself repeats its
+            // messages instead of failing after the first one.
+            var items = res.ToList();
+            foreach (var item in items)
             {
                 Add(item);
             }
@@ -179,14 +182,16 @@
         public void Append(IEnumerable<ResultMessage> messages)
         {
             if (messages == null) throw new ArgumentNullException("messages");
-            foreach (var item in messages)
+            // Evaluates the sequence once and before adding anything, so a sequence that throws,
+            // or one that is filtered from this very result, cannot leave a half-finished append.
+            var items = messages.ToList();
+            foreach (var item in items)
             {
                 Add(item);
             }
             // Here the count grows by the number of messages: appending 3 messages to a result
-            // with count 5 gives 8. The sequence is enumerated twice, once to add and once to
-            // count.
-            this.TotalOperationCount += messages.Count();
+            // with count 5 gives 8.
+            this.TotalOperationCount += items.Count;
         }
     }
 
